Deleting a database can end with no answer to the user. If the connection count comes back empty, or the server reports that the delete did not succeed, nothing appears on screen, and a count that is not a number raises an exception. In each case the user should see an error naming the database and saying it was not deleted. Return values should stay as they are.

The user reaches this code from the "Удалить" menu item and has already agreed to a destructive action, so silence is the worst reply it can give. There are two silent exits. When GetConnectionNumber gives a null or empty string, the method returns false and shows nothing. When DeleteDataBase gives false, the block under the success check is skipped and again nothing is shown. In both cases the user can only guess whether the database is gone.

Next to the first exit sits a related fault. A non-empty count goes straight into int.Parse, so a string that is not a whole number ends the run with a FormatException, and one too large for an int with an OverflowException. For the user these mean the same as an empty string: the number of connections is not known, so deleting is not safe. I therefore treat them as one condition. int.TryParse returns false for null, empty, malformed and out-of-range text alike, so a single check replaces both the IsNullOrEmpty test and the parse. Keeping the old test and wrapping the parse in a try block would need two branches with the same message. Treating an unknown count as zero would be worse, because it would let the delete go ahead without the check.

With an empty count, the present lines return false without a word; the new ones show an error that the connection count for the database could not be determined, then return false. With "abc", the present lines throw; the new ones show that same error and return false. With "2", both versions parse it to 2 and carry on to the check for a positive count. The no-exception outcome for bad text is a difference a caller could notice, and it is intended.

For the failed delete, I turn the condition round: the failure branch shows an error with the database name, and the existing success block becomes the else. The navigator is not refreshed on failure, since a false result gives no reason to think the node should disappear. I add no early return there, so the method's result after a failed delete is not touched. The comment saying that this case passes with no message becomes false and has to be rewritten, as does the one about int.Parse throwing. An exception thrown by DeleteDataBase itself is a different matter and still propagates as it does now. It remains to be checked that the server helper behind the call does not already show its own message before returning false, or the user would see two; the boolean result suggests it probably does not.

A test should pin down that null, empty and "abc" counts each give one error box, a false result and no call to DeleteDataBase. It should also show that "0" still leads to the delete, and that a false from the delete gives one error box naming the database and no refresh of the parent node.

@@ -65,12 +65,18 @@
 			// проверка, может ли база быть удалена (если количество подключений к БД) == 0)
 			string connectionNumber = DBServerOperationsController.GetConnectionNumber(baseName);
 
-			// A null or empty count also ends the run with false and no message.
-			if (String.IsNullOrEmpty(connectionNumber))
+			int connectionNumberInt;
+
+			// A null, empty or non-numeric count means the connections are unknown, so the
+			// database is left alone and the user is told why.
+			if (!int.TryParse(connectionNumber, out connectionNumberInt))
+			{
+				string countError = string.Format(
+					"Не удалось определить количество подключений к базе данных '{0}'! Удаление не выполнено!", baseName);
+
+				ChooseBox.Show(countError, "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
 				return false;
-
-			// int.Parse throws FormatException if the count string is not a whole number.
-			int connectionNumberInt = int.Parse(connectionNumber);
+			}
 
 			// For example, a count of 2 shows the error and the process list. Only 0 or a negative
 			// value reaches the delete.
@@ -82,11 +88,18 @@
 				return null;
 			}
 			
-			// When the delete reports false, the refresh and the message are skipped and null is
-			// returned with no message.
+			// When the delete reports false, the refresh is skipped and an error is shown instead
+			// of the success message.
 			bool success = DBServerOperationsController.DeleteDataBase(baseName);
-            
-            if (success)
+
+			if (!success)
+			{
+				string deleteError = string.Format(
+					"Не удалось удалить базу данных '{0}'! Удаление не выполнено!", baseName);
+
+				ChooseBox.Show(deleteError, "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
+			}
+			else
 			{
 				//узел для выбора после удаления
 				object nodeForSelect = navigatorController.GetSelectedNode();
